The decode parameter class loses or refuses values without a word. A shadow elimination level that cannot be held comes back as a different one, a register byte is altered on its way through a copy, and a copy or byte image that is refused only yields false, which callers can easily ignore. When a panel shows the wrong level or a decode table looks wrong, nothing says where it happened. We want trace output that names the operation and the values involved for these cases, plus a summary of each built decode table. Results, return values and stored bytes must stay as they are.

The class holds one byte, Registor, and offers ShadowEliminationLevel as a view of it shifted by 7. Most of the trouble comes from that shift. The setter stores value + 7 cast to a byte, and a raw value below 8 is treated as the lowest level when it is read. Each of those rules is defensible, but together they mean a value can go in and a different one can come out, and nothing records that it happened.

Take level 0. The setter computes 0 + 7 and leaves Registor at 7, which reads back as level 1. Level 250 gives 257, which wraps to 1 in the byte cast and also reads back as 1. Today both assignments finish silently. With the new check, the setter reads the level back after storing it, and for 250 it traces that level 250 is stored as register 0x01 and reads back as level 1. Registor itself still ends up as 7 and 1 respectively.

I compare the level read back with the level requested instead of writing the limits out as conditions. The only levels that fail to survive are 0 and those above 248, but a round-trip comparison expresses what actually matters and follows the arithmetic if it ever moves. Level 16 stores 23 and reads back 16, so ordinary use produces no message. Level 248 stores 255 and also survives, which makes it the quiet neighbour of the first noisy value, 249.

CopyTo has two early exits, one for a null target and one for a target of another type, and both return a bare false. This matters in practice, because the decode panel calls CopyTo with the result of an as-cast and drops the return value. If the scan board holds another chip's parameters at that moment, the cast yields null and the user's setting goes nowhere. A warning at each exit distinguishes the two cases, and the second one names the actual target type.

A successful copy can also change the data. It goes through the level view, so a source Registor of 3 arrives as 8, as the comment there already says. I keep that behaviour, since copying the raw byte would be a different result and not a diagnostic. The source byte is captured before the assignment and compared with the target's byte afterwards, and a difference is traced with both values. Capturing it first matters when an object is copied onto itself: otherwise the comparison would look at the already altered byte on both sides and say nothing.

ToArray and FromArray refuse short buffers, but at different sizes. ToArray turns away anything up to 399 bytes, while FromArray needs 512. A buffer of 400 bytes can therefore be written and then not read back, which is puzzling if all one sees is false from the second call. Each refusal now states the length received and the minimum required, so for that buffer the read side reports 400 bytes against at least 512. A null array is reported as null, because the length must not be touched in that case.

FromArray is also where an odd register byte enters the object from outside. If offset 398 holds 3, Registor becomes 3 and the level view shows 1. That is accepted today and stays accepted, but it is the earliest point at which the later change from 3 to 8 can be explained. A warning there gives the raw byte and the level it reads as. I leave the byte alone, since silently correcting board data on load would change what is stored.

The last place is the end of GetDecodeRamTable. There the local level comes from the level view, so a Registor of 3 leads to a table built for 8. The register command is probably sent with the raw byte, which would leave table and register disagreeing on the hardware. I trace that mismatch with both values. Making the two agree is a separate decision about behaviour, and I would want it checked against a real board first.

Tables A and B are handed to the merge whatever they contain. If either is null, the merge may well still produce something, but I would not trust the outcome blindly, so a warning says which of the two is missing. After that comes one informational line with the lengths of the result and table A, the two switch base addresses and the size of the merged array. Those are the numbers one compares first when a table looks wrong, and the line is written once per build, which should be cheap enough.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves it to the host application to decide where messages go. The program may have a logger of its own, but nothing in this class uses one, and tying a serializable parameter object to it seems heavier than the need. Two small private helpers keep the messages uniform: one prefixes the runtime type name and the member, the other describes an array length safely.

I deliberately do not trace from the level getter. A panel may read the property on every refresh, and one low byte would then fill the output with the same warning. Reporting where a value enters, is copied or is built into a table covers the same faults with far less noise. Clone goes through CopyTo and so gains its warning without any change of its own.

A test can attach a listener and pin down that level 16 is silent while level 0 warns and still leaves Registor at 7. It should also check that copying a Registor of 3 returns true, gives 8 in the target and names both bytes, and that a null target returns false with a warning. For the buffers, lengths 399 and 400 on the write side and 511 and 512 on the read side mark the boundaries. No return value or stored byte should differ from today in any of these.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -55,6 +56,15 @@
                 // Stores level + 7, the inverse of the getter for levels 1 and up: level 1 gives 8
                 // and level 16 gives 23. The cast to byte wraps for levels above 248.
                 Registor = ByteOperation.SetBitsValue(Registor, bitHightIndex: 7, bitLowIndex: 0, newValue: (byte)(value + 7));
+
+                // Level 0 and levels above 248 land on a raw value below 8, which the getter reads
+                // as level 1, so a mismatch here means the requested level is lost.
+                byte readBack = ShadowEliminationLevel;
+                if (readBack != value)
+                {
+                    TraceDecodeWarning(nameof(ShadowEliminationLevel),
+                        $"level {value} is stored as register 0x{Registor:X2} and reads back as level {readBack}");
+                }
             }
         }
 
@@ -73,18 +83,26 @@
         {
             if (obj == null)
             {
+                TraceDecodeWarning(nameof(CopyTo), "the target is null, nothing is copied");
                 return false;
             }
             if (!(obj is ChipHX6016NDDecodeParam))
             {
+                TraceDecodeWarning(nameof(CopyTo), $"the target is a {obj.GetType().Name}, nothing is copied");
                 return false;
             }
 
             ChipHX6016NDDecodeParam desObj = (ChipHX6016NDDecodeParam)obj;
+            byte sourceRegistor = this.Registor;
 
             // Copies through the level view rather than the raw byte, so a source Registor below 8
             // arrives as 8 in the target; for example 3 becomes 8.
             desObj.ShadowEliminationLevel = this.ShadowEliminationLevel;
+            if (desObj.Registor != sourceRegistor)
+            {
+                TraceDecodeWarning(nameof(CopyTo),
+                    $"source register 0x{sourceRegistor:X2} arrives in the target as 0x{desObj.Registor:X2}");
+            }
             return true;
         }
 
@@ -128,6 +146,8 @@
             // is left as it was.
             if (data == null || data.Length <= 399)
             {
+                TraceDecodeWarning(nameof(ToArray),
+                    $"the byte image is {DescribeLength(data)}, at least 400 bytes are needed; the register is not written");
                 return false;
             }
             data[398] = this.Registor;
@@ -147,11 +167,20 @@
             // register back from index 398.
             if (data == null || data.Length < 512)
             {
+                TraceDecodeWarning(nameof(FromArray),
+                    $"the byte image is {DescribeLength(data)}, at least 512 bytes are needed; the register is not read");
                 return false;
             }
             else
             {
                 Registor = data[398];
+
+                // The byte is kept as read; the level view does not show that it was below 8.
+                if (Registor < 8)
+                {
+                    TraceDecodeWarning(nameof(FromArray),
+                        $"register 0x{Registor:X2} at offset 398 is below 0x08 and reads as level {ShadowEliminationLevel}");
+                }
             }
 
             return true;
@@ -223,7 +252,48 @@
             // and B.
             DecodeChipParamBase.CopyArrayMerge(result, scanBoard.DecodeParamCBB.DecodeRamTableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref ldData);
 
+            // The table is built from level, while GetDecodeParamSendList sends the raw Registor, so
+            // the two disagree when Registor is below 8.
+            if (level != Registor)
+            {
+                TraceDecodeWarning(nameof(GetDecodeRamTable),
+                    $"the table is built for register 0x{level:X2}, but the register holds 0x{Registor:X2}");
+            }
+
+            bool hasTableA = scanBoard.DecodeParamCBB.DecodeRamTableA != null;
+            bool hasTableB = scanBoard.DecodeParamCBB.DecodeRamTableB != null;
+            if (!hasTableA || !hasTableB)
+            {
+                TraceDecodeWarning(nameof(GetDecodeRamTable),
+                    $"merged with a missing table (A present: {hasTableA}, B present: {hasTableB})");
+            }
+
+            Trace.TraceInformation(
+                $"{GetType().Name}.{nameof(GetDecodeRamTable)}: table C length {result.Length}, table A length {decodeTableALenth}, " +
+                $"scan switch base {scanBoard.DecodeParamCBB.ScanSwitchBaseAddr}, " +
+                $"first scan switch base {scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr}, merged table {DescribeLength(ldData)}");
+
             return ldData;
+        }
+
+        /// <summary>
+        /// 输出译码参数诊断警告
+        /// </summary>
+        /// <param name="member">来源成员名</param>
+        /// <param name="detail">警告内容</param>
+        private void TraceDecodeWarning(string member, string detail)
+        {
+            Trace.TraceWarning($"{GetType().Name}.{member}: {detail}");
+        }
+
+        /// <summary>
+        /// 描述字节数组长度，用于诊断信息
+        /// </summary>
+        /// <param name="data">字节数组，可为空</param>
+        /// <returns>长度描述</returns>
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : $"{data.Length} bytes";
         }
     }
 }
